When the storehouse file that was open last time has been moved, renamed or deleted, or sits on a drive that is not connected, start-up still tries to reopen it without browsing. The user then lands on the storehouse view with no clear way forward, and with auto-start the application may even be hidden. At start-up, a recorded storehouse file that no longer exists should be reported by name. The user should then get the usual choice to open the storehouse from its new location or create a new one. Firewall setup and quick help should not be offered again.

OpenOrCreateStorehouse is the start-up entry point; the main window calls it once the application model is ready. Today it checks only whether Configuration.LastOpenedStorehouseFileName has content. If it does, the method goes straight to OpenStorehouse with browseStorehouseFile set to false. It passes either ImBackendConsts.StorehousePasswordDef, when AutoStartStorehouseWithApplication is on, or null. A non-empty name is treated as proof that a storehouse can be reopened. Nothing asks whether the file behind that name is still there.

That assumption breaks in ordinary situations. A storehouse file can be moved to another folder, renamed, deleted, or kept on a removable or network drive that is not available at start-up. Browsing is switched off in that call, so the user is never asked where the file went. What ApplicationModel.OpenStorehouse does with a missing file still has to be checked. Probably it returns false or throws a non-critical exception. In both cases this file's own code sends the user to StorehouseUserControl, which is the view chosen so far, and either returns false or rethrows. The user sees a bare storehouse view with no explanation of which file was missing.

Auto-start makes this worse. In the auto-start branch, when AutoStartUtils.IsAutoStarting sees the command line, the application is made invisible after the open attempt, whatever its result. That holds whenever OpenStorehouse returns rather than throws. So a missing storehouse at login can leave an invisible application with nothing open, and the user gets no hint that anything went wrong.

Take a recorded name of D:\Vaults\home.storehouse where the drive is not mounted, and auto-start enabled. Today the code calls OpenStorehouse(applicationModel, false, StorehousePasswordDef). Inside that call, a failed open navigates to StorehouseUserControl before false is returned. If the process is auto-starting, it then hides the application and returns false. After the change, the code checks the name with System.IO.File.Exists first, gets false, and shows a choice window. The window names D:\Vaults\home.storehouse, suggests it may have been moved, renamed, deleted or be on an unavailable drive, and offers Create and Open. Whatever the user picks, the application is not hidden, because the hiding stays inside the branch that actually attempted the reopen.

The second example shows the path that must not change. Take a recorded name of C:\Data\main.storehouse that does exist, with auto-start off. File.Exists returns true, the check is passed over, and the code calls OpenStorehouse(applicationModel, false, null) exactly as now. The auto-start branch is untouched as well. Only the missing-file case gets new behaviour.

The first-run path already has the right interaction: a ChoiceWindow with "Create" and "Open". First calls CreateStorehouse, Second calls OpenStorehouse with browsing enabled, and any other result navigates to StorehouseUserControl and returns false. I want the missing-file case to offer exactly that, with its own message. So I move the choice and its three-way dispatch into a private helper that takes the question message. The first-run path then calls it with its existing "first time" text, unchanged. A second private helper builds the missing-file message and calls the same choice helper. The dispatch, including the cancel navigation, then lives in one place and cannot drift between the two cases.

One alternative the code suggests is to treat a missing file like no record at all and fall through to the first-run block. I reject that. The first-run block calls ConfigureFirewall and QuickHelpWindow.ShowDialogInstance and tells the user this appears to be the first time they use the application, which is false for someone who had a storehouse yesterday. Offering firewall configuration again on every start with an unplugged drive would be noise too. The missing-file path therefore skips both and uses its own wording.

Another alternative is to let OpenStorehouse detect the missing file. But OpenStorehouse also serves the storehouse view with browsing enabled, where the file comes from a fresh browse. Putting start-up wording there would mix two concerns. Changing ApplicationModel.OpenStorehouse itself is out of scope for this class. The check belongs where the recorded name is read, which is OpenOrCreateStorehouse. I read the name once into a local and use it for the content check, the existence check and the message.

I deliberately leave the recorded name untouched. Clearing or rewriting LastOpenedStorehouseFileName would change saved configuration. It would also throw away the right answer when the cause is a drive that is only temporarily missing. If the user cancels the choice, the next start checks the same file again, and if the drive is back by then the normal reopen happens. Whether a successful create or open rewrites the record is up to ApplicationModel. Probably it does, as it does today for the first-run path.

File.Exists does not throw. For a name it cannot resolve, such as one with invalid characters or in a folder the user cannot read, it returns false. Such a record is therefore treated as missing, and the user gets the choice instead of an open attempt that would almost certainly fail. I consider that acceptable, even helpful. The Open option browses, so the user can still reach a storehouse they can actually read. A relative recorded name would be resolved against the current directory. The name is probably always stored as a full path, but that is worth confirming.

The message is built with String.Format, and the file name is passed as an argument rather than as part of the format. Braces in a file name therefore cannot break formatting. The text follows the file's existing style, with the parts joined by "+" and "\n\n" separators.

The auto-start behaviour needs care. In the missing-file case I return before the auto-start branch, so the default password is never passed and the application is never hidden. A person is being asked a question, and hiding the window would make it impossible to answer. If the user opens another storehouse through the choice, OpenStorehouse gets a null password, like any browse-based open today.

Several comments must be brought in line. The header comment describes OpenOrCreateStorehouse as reopening the last recorded storehouse "or else" running the first-run steps, which would no longer be the whole story. The summary of OpenOrCreateStorehouse says a recorded file means a reopen without browsing, which would become false for a missing file. The comment explaining First, Second and the fallback moves with the dispatch into the helper's summary. Callers see no signature change: OpenOrCreateStorehouse still takes the application model and returns a Boolean.

A test should pin down several cases. A recorded but missing file shows the choice with the file name and never calls ConfigureFirewall or quick help. Create there leads to CreateStorehouse and Open to OpenStorehouse with browsing. Cancelling navigates to StorehouseUserControl, returns false and leaves LastOpenedStorehouseFileName as it was. With auto-start enabled and an auto-start command line, a missing file does not make the application invisible. With the file present, behaviour is unchanged: the same password choice, browsing off, and hiding on auto-start. The first-run path still shows its original message and performs the same three-way dispatch.

@@ -3,10 +3,10 @@
  * Creating or opening a storehouse lets ApplicationModel do the work, then chooses the next view
  * and navigates to it. After a non-critical failure they still navigate to the view chosen so far,
  * which starts as StorehouseUserControl, and then rethrow. OpenOrCreateStorehouse is the start-up
- * path: it reopens the last recorded storehouse, or else runs firewall setup, quick help and a
- * create-or-open choice. The configuration editors deep-clone the settings before showing a
- * dialog, then use hash equality to decide whether to commit changes or restart the storehouse
- * model.
+ * path: it reopens the last recorded storehouse, offers a create-or-open choice when that file can
+ * no longer be found, or else runs firewall setup, quick help and the same create-or-open choice.
+ * The configuration editors deep-clone the settings before showing a dialog, then use hash
+ * equality to decide whether to commit changes or restart the storehouse model.
  */
 using Microsoft.Win32;
 using Solrovex.ApplicationBackend;
@@ -143,15 +143,28 @@
         }
 
         /// <summary>
-        /// A recorded last storehouse file means the storehouse is reopened without browsing for a
-        /// file. With no record, the first-run path runs instead.
+        /// A recorded last storehouse file that still exists means the storehouse is reopened
+        /// without browsing for a file. A recorded file that can no longer be found leads to a
+        /// create-or-open choice that names the missing file, without firewall setup or quick
+        /// help and without hiding the application on auto-start. With no record, the first-run
+        /// path runs instead.
         /// </summary>
         public static Boolean OpenOrCreateStorehouse(ApplicationModel applicationModel)
         {
             ValidationUtils.ObjectHasContent(applicationModel, "applicationModel");
 
-            if (TextUtils.HasContent(applicationModel.Configuration.LastOpenedStorehouseFileName))
-            {
+            String lastOpenedStorehouseFileName = applicationModel.Configuration.LastOpenedStorehouseFileName;
+
+            if (TextUtils.HasContent(lastOpenedStorehouseFileName))
+            {
+                // A missing file is not reopened blindly: the user is told which file is gone and
+                // can open the storehouse from its new location or create a new one. The record is
+                // left alone here, so a cancelled choice checks the same file on the next start.
+                if (!System.IO.File.Exists(lastOpenedStorehouseFileName))
+                {
+                    return ChooseMissingStorehouseReplacement(applicationModel, lastOpenedStorehouseFileName);
+                }
+
                 // With auto-start enabled, the default password
                 // ImBackendConsts.StorehousePasswordDef is passed; otherwise the password is null.
                 if (applicationModel.Configuration.AutoStartStorehouseWithApplication)
@@ -182,23 +195,7 @@
                                      "\n\n" +
                                      "If you have previously created a storehouse, you should open it now.";
 
-            ChoiceMessageResults result = ChoiceWindow.ShowDialog(questionMessage, "Create", "Open");
-
-            // First (Create) calls CreateStorehouse, and Second (Open) opens with browsing
-            // enabled. Any other result navigates to StorehouseUserControl and returns false.
-            if (result == ChoiceMessageResults.First)
-            {
-                return CreateStorehouse(applicationModel);
-            }
-            else if (result == ChoiceMessageResults.Second)
-            {
-                return OpenStorehouse(applicationModel, true, null);
-            }
-            else
-            {
-                applicationModel.ViewsModel.Navigate(typeof(StorehouseUserControl));
-                return false;
-            }
+            return CreateOrOpenStorehouseByChoice(applicationModel, questionMessage);
         }
 
         /// <summary>
@@ -326,5 +323,47 @@
             String firewallHelperArguments = String.Format("{0} \"{1}\"", "Solrovex.Im", AssemblyUtils.ApplicationFileName);
             FileUtils.RunSystemCommand(firewallHelperFileName, firewallHelperArguments);
         }
+
+        /// <summary>
+        /// Tells the user that the recorded last storehouse file cannot be found and lets them
+        /// open the storehouse from elsewhere or create a new one.
+        /// </summary>
+        private static Boolean ChooseMissingStorehouseReplacement(ApplicationModel applicationModel, String missingStorehouseFileName)
+        {
+            String questionMessage = String.Format("The storehouse that was open last time cannot be found:" +
+                                                   "\n\n" +
+                                                   "{0}" +
+                                                   "\n\n" +
+                                                   "It may have been moved, renamed or deleted, or it may be on a drive that is not available now." +
+                                                   "\n\n" +
+                                                   "You can open the storehouse from its new location or create a new storehouse.",
+                                                   missingStorehouseFileName);
+
+            return CreateOrOpenStorehouseByChoice(applicationModel, questionMessage);
+        }
+
+        /// <summary>
+        /// Shows the create-or-open choice with the given message. First (Create) calls
+        /// CreateStorehouse, and Second (Open) opens with browsing enabled. Any other result
+        /// navigates to StorehouseUserControl and returns false.
+        /// </summary>
+        private static Boolean CreateOrOpenStorehouseByChoice(ApplicationModel applicationModel, String questionMessage)
+        {
+            ChoiceMessageResults result = ChoiceWindow.ShowDialog(questionMessage, "Create", "Open");
+
+            if (result == ChoiceMessageResults.First)
+            {
+                return CreateStorehouse(applicationModel);
+            }
+            else if (result == ChoiceMessageResults.Second)
+            {
+                return OpenStorehouse(applicationModel, true, null);
+            }
+            else
+            {
+                applicationModel.ViewsModel.Navigate(typeof(StorehouseUserControl));
+                return false;
+            }
+        }
     }
 }
